Code that makes a run of changes through TextDocument must pair Freeze with Unfreeze, and BeginEditCollection with EndEditCollection, by hand. An exception in between leaves the control unpainted or the undo group open, and purely cosmetic changes need Saved put back separately. Give callers one way to bracket a run of changes, choosing any mix of no repainting, a single undo step and an untouched Saved state. It must finish cleanly on exceptions, nest, and join an undo group that is already open. A Saved value assigned meanwhile, or a call to New, must win. Existing calls keep working as they do.

The class exposes the two bracketing facilities of the control as four loose methods. Freeze and Unfreeze come with a comment telling the caller to always call the second after the first, and BeginEditCollection and EndEditCollection forward straight to the interface. Nothing ties an opening call to its closing one, so the pairing lives entirely in the discipline of each caller.

That is awkward because the work between the two calls is exactly the kind that can throw. Suppose a caller calls Freeze on an idle control, which brings the count to 1, and then fails while formatting. Unless a finally block was written, Unfreeze never runs and the count stays at 1. The next well-behaved pair goes to 2 and back to 1, so by the rule in the comments the control still does not repaint. An undo group left open is quieter but similar: later, unrelated changes probably land in the same undo step.

The third piece is Saved. A highlighter that recolours words is not changing the document in any sense the user cares about, yet the control most likely clears its saved state for any change. The caller has to read Saved first and assign it back afterwards, and must do that on the failure path as well. This belongs with the other two, because the code that wants no flicker and one undo step is often the same code that wants Saved left alone.

I want one method, BeginUpdate, which takes a set of flags and returns a disposable object. A using block then gives the pairing and the failure path for free. The flags are FreezeDisplay, GroupUndo and KeepSaved, and they combine freely, since a bulk replace wants the first two but must let Saved turn false, while a recolouring pass wants all three.

I considered making Freeze and BeginEditCollection return something disposable themselves. Freeze is declared to return the count as an int, so that would break anyone who reads it, and a caller needing both would still have to nest two blocks in the right order. Separate scope methods for each facility have the same ordering problem. A single object that knows everything it opened can settle the order once.

The order on closing matters. The undo group ends first, the saved state is put back next, and Unfreeze comes last so that the control only paints the finished result. Unfreeze sits in a finally block, because a control that never paints again is the worst outcome if one of the earlier calls fails. The opening side needs the same care: if BeginEditCollection throws after Freeze succeeded, BeginUpdate disposes the half-open object before rethrowing. The object records each step only once it has succeeded, so disposal undoes only what was really done.

Nesting is simple for freezing, because the comments already describe it as counted. I am less sure of undo groups. The comments on BeginEditCollection speak of one group undone in a single action and promise nothing about groups within groups, so an inner EndEditCollection may well close the outer one. I therefore keep a small depth count in TextDocument and let an update open a group only when the depth is 0. An inner update simply joins, and the one that opened the group ends it.

For that count to see groups opened by hand as well, BeginEditCollection raises it and EndEditCollection lowers it. Both still forward every call to the interface, so direct callers get what they get today. The decrement stops at 0, since a stray EndEditCollection is possible now and must not drive the count negative and confuse a later update. A hand-written pair inside a grouping update still reaches the control, and whether that ends the outer group depends on the control; I would rather say so in the remarks than swallow calls.

KeepSaved needs a rule for what happens when the program deliberately changes the state in the middle. Say Saved is true, an update with KeepSaved starts, and the code inside assigns false. Putting true back on disposal would silently override an explicit decision. So the setter, after passing -1 or 0 on, refreshes what every open update remembers, and disposal then leaves the false in place. An assignment of true works the same way: cosmetic changes made after it no longer spoil it.

New has the same issue in another form, because the remembered state would belong to a document that no longer exists. After Interface.New() I read the state back and hand it to the open updates. I read it rather than assume true, so the result follows whatever the control reports for a fresh document. With no update open the refresh returns at once, so today's callers of New and of the setter cause no extra interface call.

On disposal only a remembered true is written back. If the document was already unsaved there is nothing to restore. That write goes directly to the interface with -1 instead of through the property, because going through the property would refresh the outer updates with a value no caller assigned.

Updates form a chain from the innermost outwards, which the refresh needs anyway. It also settles disposal out of order: closing an outer update first closes whatever is still open inside it, and a later Dispose on an inner one does nothing. With using blocks this never arises, but the object can be stored in a field, and then the order is up to the caller. The state lives in the TextDocument object, so two wrappers around the same control do not know of each other's groups. RichTextBox keeps its document in a field, which suggests one wrapper per control is the normal case, though that should be checked for code that uses CreateInstance.

As a worked case, take a saved document and a pass with all three flags that throws halfway. Written by hand without a finally block, the freeze count is left at 1, the group stays open and Saved probably reads false. With the update in a using block, the group is ended, SetSaved receives -1, the count returns to 0 and the exception carries on to the caller. RichTextBox moves Selection.Start and Selection.End one after the other and then calls Selection.Delete(), the sort of sequence that could use this later, but nothing there has to change now.

Tests could run against a stub ITextDocument that records calls. They should pin down the closing order, the release after an exception, and that two nested updates with GroupUndo produce exactly one BeginEditCollection and one EndEditCollection. They should also cover an update inside a hand-opened group, which must produce no further pair, a second Dispose having no effect, an outer update disposed before its inner one, a false assigned to Saved surviving a KeepSaved update, and New inside such an update. A last one should check that an update with None touches the interface not at all.

@@ -11,11 +11,19 @@
     /// Provides properties and methods that allow you to work with text in an RichTextBox.
     /// </summary>
     /// <remarks>Don't try to cast the <see cref="ComWrapper.ComObject"/> property
-    /// to an <b>ITextDocument</b> interface.</remarks>
+    /// to an <b>ITextDocument</b> interface.
+    /// <para>Use <see cref="BeginUpdate"/> for a run of changes that should be painted once,
+    /// undone as one action, or leave <see cref="Saved"/> as it was.</para></remarks>
     public class TextDocument : ComWrapper
     {
         private const int WM_USER = 0x400;
         private const int EM_GETOLEINTERFACE = 0x0400 + 60;
+
+        // The innermost open update, or null when there is none.
+        private UpdateScope currentUpdate;
+
+        // Number of undo groups opened through this object and not ended yet.
+        private int editCollectionDepth;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, [MarshalAs(UnmanagedType.IUnknown)] out object pUnk);
@@ -127,6 +135,8 @@
         /// Since TRUE also indicates that the document is in its initial state, the Save dialog box typically displays 
         /// when an application is quit with the document in its initial state.    
         /// </summary>
+        /// <remarks>A value assigned while an update with <see cref="TextUpdateOptions.KeepSaved"/>
+        /// is open replaces the one that the update would put back.</remarks>
         public bool Saved
         {
             get
@@ -138,6 +148,8 @@
             set
             {
                 Interface.SetSaved(value ? -1 : 0);
+                // An explicit assignment wins over what open updates remember.
+                RefreshSavedState();
             }
         }
 
@@ -165,6 +177,8 @@
         public void New()
         {
             Interface.New();
+            // What open updates remember belongs to the old document.
+            RefreshSavedState();
         }
 
         /// <summary>
@@ -172,6 +186,7 @@
         /// at a later time to re-enable screen updates.  You can nest the calls to Freeze() and Unfreeze()
         /// to maximize control performance.  When the number of Unfreeze() calls match the number
         /// of Freeze() calls then the control will be released for screen updates.
+        /// <see cref="BeginUpdate"/> can pair the two calls for you.
         /// </summary>
         /// <returns>The Freeze count of the control (how many times Freeze has been called).</returns>
         public int Freeze()
@@ -182,6 +197,7 @@
         /// <summary>
         /// Unfreezes the control to re-enable screen updates.  Only when the number of calls
         /// to Unfreeze matches the number to Freeze will the control re-enable screen updates.
+        /// A freeze taken by <see cref="BeginUpdate"/> is released by disposing that update instead.
         /// </summary>
         /// <returns>The Freeze count of the control (how many times Freeze has been called).</returns>
         public int Unfreeze()
@@ -196,6 +212,7 @@
         public void BeginEditCollection()
         {
             Interface.BeginEditCollection();
+            editCollectionDepth++;
         }
 
         /// <summary>
@@ -204,6 +221,48 @@
         public void EndEditCollection()
         {
             Interface.EndEditCollection();
+            // A call without a matching BeginEditCollection must not make the count negative.
+            if (editCollectionDepth > 0)
+                editCollectionDepth--;
+        }
+
+        /// <summary>
+        /// Starts a run of changes that belong together.  Dispose the returned object, preferably
+        /// with a using block, to finish the run.
+        /// </summary>
+        /// <remarks>Updates can be nested.  An update joins an undo group that is already open
+        /// instead of starting another one.  Calls to <see cref="BeginEditCollection"/> and
+        /// <see cref="EndEditCollection"/> inside an update still go straight to the control.</remarks>
+        /// <param name="options">What the update takes care of.</param>
+        /// <returns>The object that finishes the update when it is disposed.</returns>
+        public UpdateScope BeginUpdate(TextUpdateOptions options)
+        {
+            UpdateScope update = new UpdateScope(this, options);
+            currentUpdate = update;
+            try
+            {
+                update.Open();
+            }
+            catch
+            {
+                // Undo the steps that did succeed, so that the control does not stay frozen.
+                update.Dispose();
+                throw;
+            }
+            return update;
+        }
+
+        // Makes all open updates remember the current saved state of the document.
+        private void RefreshSavedState()
+        {
+            if (currentUpdate == null)
+                return;
+
+            bool saved = Saved;
+            for (UpdateScope update = currentUpdate; update != null; update = update.Outer)
+            {
+                update.WasSaved = saved;
+            }
         }
 
         /// <summary>
@@ -273,5 +332,104 @@
         {
             return RangeFromPoint(point.X, point.Y);
         }
+
+        /// <summary>
+        /// An open update of a <see cref="TextDocument"/>.  Disposing it finishes the update.
+        /// </summary>
+        public sealed class UpdateScope : IDisposable
+        {
+            private readonly TextDocument document;
+            private readonly TextUpdateOptions options;
+            private readonly UpdateScope outer;
+            private bool wasSaved;
+            private bool frozen;
+            private bool ownsUndoGroup;
+            private bool closed;
+
+            internal UpdateScope(TextDocument document, TextUpdateOptions options)
+            {
+                this.document = document;
+                this.options = options;
+                this.outer = document.currentUpdate;
+            }
+
+            internal UpdateScope Outer
+            {
+                get { return outer; }
+            }
+
+            internal bool WasSaved
+            {
+                set { wasSaved = value; }
+            }
+
+            internal void Open()
+            {
+                if (Has(TextUpdateOptions.KeepSaved))
+                    wasSaved = document.Saved;
+
+                // Each step is recorded only after it succeeded; Dispose relies on that.
+                if (Has(TextUpdateOptions.FreezeDisplay))
+                {
+                    document.Freeze();
+                    frozen = true;
+                }
+                if (Has(TextUpdateOptions.GroupUndo) && document.editCollectionDepth == 0)
+                {
+                    document.BeginEditCollection();
+                    ownsUndoGroup = true;
+                }
+            }
+
+            /// <summary>
+            /// Finishes the update, and any update still open inside it.  Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+
+                while (document.currentUpdate != this)
+                    document.currentUpdate.Dispose();
+
+                closed = true;
+                document.currentUpdate = outer;
+                try
+                {
+                    if (ownsUndoGroup)
+                        document.EndEditCollection();
+                    // Not through the Saved property, which would also change the outer updates.
+                    if (Has(TextUpdateOptions.KeepSaved) && wasSaved)
+                        document.Interface.SetSaved(-1);
+                }
+                finally
+                {
+                    // Last, so that only the finished result is painted.
+                    if (frozen)
+                        document.Unfreeze();
+                }
+            }
+
+            private bool Has(TextUpdateOptions option)
+            {
+                return (options & option) != 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects what <see cref="TextDocument.BeginUpdate"/> takes care of.
+    /// </summary>
+    [Flags]
+    public enum TextUpdateOptions
+    {
+        /// <summary>Nothing.</summary>
+        None = 0,
+        /// <summary>The control is not repainted until the update is finished.</summary>
+        FreezeDisplay = 1,
+        /// <summary>All changes are undone in a single undo action.</summary>
+        GroupUndo = 2,
+        /// <summary>A document that was saved before the update still counts as saved after it.</summary>
+        KeepSaved = 4
     }
 }
